The difficulty screen keeps taking input after the player has already made a choice. While it fades out to character select, a difficulty can be decided a second time, which creates the play save data again and starts a second fade. After a cancel, the screen can be cancelled again, or a difficulty can still be decided, which replaces the play save data although the player backed out. The first decision or cancel should be final: later ones on that screen do nothing, and the buttons stay off until the fade has finished.

The screen has two ways out, deciding a difficulty and cancelling, and neither is properly final. The only thing recording that the player is done is `m_exit`. It is set at the end of `Decision` and read in one place, the early return in `Update`, where it stops the description refresh and the B-cancel. Neither `Decision` nor `Close` looks at it, and `Close` does not set it.

The decision path has the clearer hole. `Decision` switches the selector off while the button blinks, which is right. When the blink stops, `Update` clears `m_targetAnim`, switches the selector back on and only then calls `Fade.Instance.PlayManual`. For the whole length of the fade the buttons are therefore live again. `Decision` has no check of its own, so a second press is probably handled just like the first.

Take `Decision(0)` followed by `Decision(2)` during the fade. Today the first call creates save data and writes 0 to `m_difficultyType`. The second creates save data again, writes 2, starts `m_blingAnim[2]` and sets `m_targetAnim` once more. When that blink stops, `Update` starts another fade, so the callback that restarts the battle and opens character select is queued a second time. The existing comment says the animation reference is cleared so that the fade starts only once per decision, which is true, but nothing limits the number of decisions.

There is a worse ordering within the same case. The orbiting-play flag is written into the save by the fade callback, not by `Decision`. If the second decision lands after the first callback has run, the fresh save data presumably no longer carries that flag until the second callback comes round. Character select passes the saved flag back when it reopens this screen, so a wrong value there would not stay local.

The cancel path has the matching hole. `Close` pops the scene and records nothing. The object probably survives at least to the end of the frame, and longer if the scene unloads asynchronously. If B is pressed again in that window, the cancel sound plays again and `PopScene` is called twice, and the second pop probably takes away the screen underneath.

Now take B followed by `Decision(1)` before the object is gone, possibly in the same frame if the selector happens to update after this component. Today the scene is popped, yet `Decision` still runs `CreateNewSaveData` and writes 1 to `m_difficultyType`. The player has backed out and the play save data has been replaced all the same. That is the case I care about most, because it loses something instead of merely looking untidy.

I could fix this with the existing boolean by checking `m_exit` in `Decision` and `Close` and setting it in both. That would cover the double calls, but the flag would then mean two things, blinking and leaving, with `m_targetAnim` being null or not telling them apart. The screen really has three phases, so I prefer to name them in a small private enum: `Select` while input is open, `Blink` after a decision, and `Leave` once the screen is on its way out by either route.

With that, the rule is the same at both entry points: `Decision` and `Close` return at once unless the state is `Select`. `Close` moves to `Leave` before it pops, so a second cancel or a late decision finds the door shut. `Decision` moves to `Blink` on its last line, exactly where `m_exit` is set now. I keep it last on purpose: if `type` is outside `m_blingAnim`, the index throws before the state changes, so the screen remains usable as it does today.

`Update` then becomes a switch. The blink part and the selecting part can never both have work in one frame, because today the early return already skips the second whenever a decision has been made. Splitting them into `UpdateBlink` and `UpdateSelect` therefore does not alter the order of anything. In `Leave` there is nothing to do. One small consequence is that the description also stops refreshing after a cancel, which is fine for a screen that is closing.

The selector being switched back on needs some thought. I could drop that call, but it was put there deliberately, and something about the selector may depend on it being left on. So I keep it and move it into the fade callback, just before `CharacterSelect.Open(false)`. The buttons then stay off through the fade, and the selector is still on by the time character select opens. If a press does slip through after that, `Decision` refuses it because the state is `Leave`.

Moving it there means the callback touches an instance field, where before it used only statics and singletons. I think that is safe, because with `Close` refusing after a decision, this screen no longer pops itself in the middle of its own fade. Something else tearing the scene down during the fade would be a different matter, and I should check that nothing does.

For the cancel I do not switch the selector off. The highlight may still move for a moment while the scene goes away, but a decision from it has no effect, and that is what matters. Turning it off there would leave it off, and the current code seems to avoid leaving it that way on the other route.

Making the state one-way relies on each opening getting a new instance. The comment at the top of the class describes the scene load in those terms, and `m_exit` is never reset after a decision today, so an instance is already single-use on that path. Cancel now joins it. I should confirm that `PopScene` cannot silently decline, for instance during another transition, since the screen would then stay up without accepting input.

A test should open the screen, call `Decision(0)`, let the blink finish, call `Decision(2)` during the fade, and expect `m_difficultyType` to still be 0 and character select to open once. A second should call `Close` and then `Decision(1)` at once, and expect `m_playSaveData` to be the same object as before. A third should call `Close` twice and expect only this screen to be popped. Last, an ordinary single decision with the orbiting flag set should still arrive in character select with that flag in the save.

@@ -4,7 +4,7 @@
  * the highlighted button and closes on B. Decision writes the difficulty into new save data and
  * starts a blink animation. Once that animation stops, Update fades out, resets any running
  * battle, enables the camera and opens character select, storing the orbiting-play flag in the
- * save.
+ * save. The first decision or cancel is final: after it, the same instance accepts neither.
  */
 using GarraLix;
 
@@ -43,7 +43,19 @@
 	[SerializeField]
 	private VButtonSelector m_vButtonSelector = null;
 
-	private bool m_exit = false;
+	private enum State
+	{
+		// Waiting for the player: a difficulty can be decided or the screen cancelled.
+		Select,
+
+		// A difficulty is decided and its button is blinking.
+		Blink,
+
+		// Cancelled or fading out. The screen only waits to be removed.
+		Leave,
+	}
+
+	private State m_state = State.Select;
 
 	private readonly int CANCEL_SE = 3;
 
@@ -61,6 +73,13 @@
 
 	public void Close()
 	{
+		// A second pop could take away the screen underneath, and a decision cannot be cancelled.
+		if (m_state != State.Select)
+		{
+			return;
+		}
+
+		m_state = State.Leave;
 		SceneManager.Instance.PopScene();
 	}
 
@@ -80,38 +99,52 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Runs before the m_exit early return, so the chosen difficulty still completes after
-		// input is disabled.
-		if (m_targetAnim != null)
+		// Nothing is left to do in State.Leave.
+		switch (m_state)
 		{
-			if (!m_targetAnim.IsAction)
-			{
-				// Cleared at once so the fade starts only once per decision.
-				m_targetAnim = null;
-				m_vButtonSelector.SetActive(true);
-				Fade.Instance.PlayManual(() =>
-				{
-					if (BattleManager.IsInstance)
-					{
-						BattleManager.Instance.restartAll();
-						BattleManager.Instance.stopBattleCharaAll();
-					}
+			case State.Select:
+				UpdateSelect();
+				break;
 
-					GameMain.Instance.SetCameraActive(true);
+			case State.Blink:
+				UpdateBlink();
+				break;
+		}
+	}
 
-					SaveDataManager.m_playSaveData.m_isOrbitingPlay = m_isOrbitingPlay;
-
-					CharacterSelect.Open(false);
-				});
-			}
-		}
-
-		// Once a difficulty is chosen, description updates and B-cancel stop.
-		if (m_exit)
+	// Waits for the decided button to stop blinking, then fades out to character select.
+	private void UpdateBlink()
+	{
+		if (m_targetAnim.IsAction)
 		{
 			return;
 		}
 
+		// Changed before the fade, so it starts only once.
+		m_state = State.Leave;
+		m_targetAnim = null;
+		Fade.Instance.PlayManual(() =>
+		{
+			if (BattleManager.IsInstance)
+			{
+				BattleManager.Instance.restartAll();
+				BattleManager.Instance.stopBattleCharaAll();
+			}
+
+			GameMain.Instance.SetCameraActive(true);
+
+			SaveDataManager.m_playSaveData.m_isOrbitingPlay = m_isOrbitingPlay;
+
+			// Stays off during the fade, so the buttons do not react on the way out.
+			m_vButtonSelector.SetActive(true);
+
+			CharacterSelect.Open(false);
+		});
+	}
+
+	// Shows the text of the highlighted button and handles cancel.
+	private void UpdateSelect()
+	{
 		if (m_casualButton.IsActive)
 		{
 			m_descriptionText.text = LocalizeManager.Instance.GetText(20005);
@@ -128,12 +161,19 @@
 		if (InputManager.Instance.Just(ButtonType.B))
 		{
 			AudioManager.Instance.PlaySe(CANCEL_SE);
+			// Leaves State.Select, so a decision arriving later in this frame is refused.
 			Close();
 		}
 	}
 
 	public void Decision(int type)
 	{
+		// Checked before the save data is touched: a late press must not replace it.
+		if (m_state != State.Select)
+		{
+			return;
+		}
+
 		SaveDataManager.CreateNewSaveData();
 		// type also indexes m_blingAnim, so it must be within that array's range.
 		SaveDataManager.m_playSaveData.m_difficultyType = (byte)type;
@@ -143,6 +183,6 @@
 		m_targetAnim = m_blingAnim[type];
 		m_targetAnim.StartAnim();
 		m_vButtonSelector.SetActive(false);
-		m_exit = true;
+		m_state = State.Blink;
 	}
 }
